If setting up one of the acoustics and vibration collections throws, AcousticsAndVibrationManager is left half filled. Some collection properties return usable collections, one returns a collection whose own initialization never finished, and the rest return null. The owning simulation already holds the manager by then, so that state can be reached. A failed initialize should leave the collection properties as they were before the call, with the exception still reaching the caller.

Today initialize assigns each collection to its field first and calls that collection's own initialize afterwards, one collection after another. The fields are therefore published while the work is still going on. If any step throws, the fields already assigned keep their values, and the field of the failing collection holds an object that was constructed but not fully initialized. The header comment says that every property returns null until initialize runs, but it does not cover a run that stops halfway.

This matters because DramerelSimulation stores the manager in its own field before it calls initialize on it. If code further up catches the exception and keeps the simulation, it can still reach the manager. A null check on a collection property then gives the wrong answer for the collection that failed, because the property is not null although the collection is not ready. The resulting error would probably surface much later, in some unrelated call.

I want to build and initialize all five collections in local variables, and assign the fields only after the last initialize has returned. Plain reference assignments do not fail, so the fields change together or not at all. A catch block that sets the fields back to null would be an alternative, but it would also wipe a complete set left by an earlier successful call, unless it saved the old values first. Making the properties throw when a collection is missing would break the documented behaviour of returning null. With locals the exception passes through untouched, and the order of construction and initialization stays as it is.

Take a first call in which the initialize of the PCA collection throws. Under the present lines, RandomVatvResponseSolutions, LoadIdentificationSolutions and PotentialFlowSolutions return initialized collections, PcaSolutions returns the unfinished one, and AcousticFieldResponseSolutions returns null. Under the new lines all five return null, and the caller gets the same exception. When nothing throws, all five properties return initialized collections in both versions. A second successful call still replaces all five, while a second call that fails now leaves the earlier five in place.

One difference remains inside the call: a collection that read a sibling through the manager during its own initialize would now find null instead of the sibling built before it. The collections probably use the manager only for its Tag, which does not depend on these fields, but that still has to be checked. The change also does not undo base.initialize or whatever the earlier collections did in their own initialize; it only keeps them from being exposed. The header comment has to describe the all-or-nothing result. A test should make a later collection fail and assert that all five properties are null and that the exception arrives unchanged, and a second test should pin five non-null properties after a normal run. Forcing the failure probably needs a stubbed native layer, since the collection types are constructed directly here.

@@ -1,7 +1,9 @@
 /*
  * Groups a simulation's acoustics and vibration solution collections under one owner object.
- * initialize builds all five collections, passing the manager as owner, and initializes each one,
- * so until it runs every collection property returns null. Each collection's Tag reads the
+ * initialize builds all five collections, passing the manager as owner, and initializes each one.
+ * The collection properties change only once all five are ready, so until initialize has completed
+ * every one of them returns null, and a call that throws leaves them as they were before it.
+ * Each collection's Tag reads the
  * manager's Tag, which in turn reads the DramerelSimulation's, so all their native calls act on the
  * owning simulation.
  */
@@ -27,16 +29,24 @@
             // The base is initialized first, then each collection is built with this manager as
             // owner before its own initialize runs.
             base.initialize();
-            randomVatvResponseSolutions = new AcousticsAndVibrationRandomVatvResponseSolutionCollection(this);
-            randomVatvResponseSolutions.initialize();
-            loadIdentificationSolutions = new AcousticsAndVibrationLoadIdentificationSolutionCollection(this);
-            loadIdentificationSolutions.initialize();
-            potentialFlowSolutions = new AcousticsAndVibrationPotentialFlowSolutionCollection(this);
-            potentialFlowSolutions.initialize();
-            pcaSolutions = new AcousticsAndVibrationPcaSolutionCollection(this);
-            pcaSolutions.initialize();
-            acousticFieldResponseSolutions = new AcousticsAndVibrationAcousticFieldResponseSolutionCollection(this);
-            acousticFieldResponseSolutions.initialize();
+            AcousticsAndVibrationRandomVatvResponseSolutionCollection newRandomVatvResponse = new AcousticsAndVibrationRandomVatvResponseSolutionCollection(this);
+            newRandomVatvResponse.initialize();
+            AcousticsAndVibrationLoadIdentificationSolutionCollection newLoadIdentification = new AcousticsAndVibrationLoadIdentificationSolutionCollection(this);
+            newLoadIdentification.initialize();
+            AcousticsAndVibrationPotentialFlowSolutionCollection newPotentialFlow = new AcousticsAndVibrationPotentialFlowSolutionCollection(this);
+            newPotentialFlow.initialize();
+            AcousticsAndVibrationPcaSolutionCollection newPca = new AcousticsAndVibrationPcaSolutionCollection(this);
+            newPca.initialize();
+            AcousticsAndVibrationAcousticFieldResponseSolutionCollection newAcousticFieldResponse = new AcousticsAndVibrationAcousticFieldResponseSolutionCollection(this);
+            newAcousticFieldResponse.initialize();
+
+            // The fields are set only after every initialize above has returned, so an exception
+            // never leaves a partly filled manager or exposes an uninitialized collection.
+            randomVatvResponseSolutions = newRandomVatvResponse;
+            loadIdentificationSolutions = newLoadIdentification;
+            potentialFlowSolutions = newPotentialFlow;
+            pcaSolutions = newPca;
+            acousticFieldResponseSolutions = newAcousticFieldResponse;
         }
         #endregion
 
